The example host keeps the access and id tokens only when the tokens or access-token commands succeed. There is no way to see what it is holding, to supply tokens by hand (for instance from an earlier session), or to drop them so that later commands run without one. Add a command that shows, sets or clears the kept tokens, and list it with the other commands.

Today `_accessToken` is written only by the tokens and access-token cases of `Run`, and `_idToken` only by tokens. Several commands fall back on these fields when no token word is given: user, techdirect-user, states and validate-address. So the token each of them gets depends on earlier plugin calls the user cannot inspect. There is also no way to try one of these commands with a token from elsewhere, except by typing it every time. And the kept values cannot be cleared without restarting the program. Typing something like "keep abc def" today hits the default case and only prints the command list.

I want one small command named keep with three forms. "keep" on its own shows both kept tokens. "keep -" clears both. "keep <accessToken> [idToken]" replaces them. I considered two separate commands, one to set and one to clear, but a single word is easier to learn and fits the compact command list. Returning an anonymous object with `AccessToken` and `IdToken` lets `Show` print it as JSON. Unset tokens then appear as null rather than as an empty line. I also considered making logout and delete clear the kept tokens. That would change what existing commands do, so I leave them alone and let the user clear the tokens explicitly.

The new case goes in the `switch` of `Run`, just before the default. It uses the existing `words` array and `Word` helper. When words are present, a first word of "-" sets both fields to null. Otherwise `_accessToken` becomes `Word(0)` and `_idToken` becomes `Word(1)`, so a missing idToken clears the kept one rather than leaving a stale token from another session paired with a new access token. With no words the fields stay as they are, and the command only reports them.

Three comments become untrue and need fixing. The summaries on `_accessToken` and `_idToken` say they come only from the plugin, or that the id token stays null until tokens succeeds. The comment in `ValidateAddress` says the kept token is null before tokens has run. The `Commands` text also gains the new entry, so the banner and the default case both list it.

Examples with a fresh start:
- "keep" prints {"AccessToken":null,"IdToken":null}.
- "keep abc def" prints {"AccessToken":"abc","IdToken":"def"}. A following "states US" then passes "abc" as its token, where before it passed null.
- "keep -" brings both back to null.
- "keep xyz" after that gives {"AccessToken":"xyz","IdToken":null}.

A test should pin down these four cases. It should also check that the fallback in user, techdirect-user and validate-address picks up the values set by keep.

@@ -20,16 +20,18 @@
 
         private const string Commands = "commands: info | tokens <code> <verifier> | access-token | user [idToken] | time [reset] | clear-time"
             + " | techdirect-user [accessToken] | states <country> [accessToken]"
-            + " | validate-address <country>|<state>|<zip>|<city>|<line1>|<line2>|<line3> [accessToken] | logout | delete | quit";
-
-        /// <summary>
-        /// The tokens the plugin last handed out, passed on where a command gives none, as a host keeps them.
+            + " | validate-address <country>|<state>|<zip>|<city>|<line1>|<line2>|<line3> [accessToken]"
+            + " | keep [- | accessToken [idToken]] | logout | delete | quit";
+
+        /// <summary>
+        /// The tokens the plugin last handed out or the keep command set, passed on where a command
+        /// gives none, as a host keeps them.
         /// </summary>
         private static string _accessToken;
 
         /// <summary>
-        /// Set by the tokens command; user falls back to it when given no idToken, and it stays
-        /// null until tokens succeeds.
+        /// Set by the tokens and keep commands; user falls back to it when given no idToken, and it
+        /// stays null until one of them sets it.
         /// </summary>
         private static string _idToken;
 
@@ -161,6 +163,17 @@
                     return plugin.LogoutAsync().GetAsyncResult();
                 case "delete":
                     return plugin.DeleteAccessTokenAsync().GetAsyncResult();
+                case "keep":
+                    // With no words the kept tokens are only shown; "-" clears both, and otherwise
+                    // the words replace them, a missing idToken clearing the kept one.
+                    if (words.Length > 0)
+                    {
+                        bool clear = Word(0) == "-";
+                        _accessToken = clear ? null : Word(0);
+                        _idToken = clear ? null : Word(1);
+                    }
+
+                    return new { AccessToken = _accessToken, IdToken = _idToken };
                 default:
                     return Commands;
             }
@@ -190,8 +203,8 @@
                 AddressLine2 = fields[5],
                 AddressLine3 = last[0]
             };
-            // With no token word the kept access token is passed, which is null before tokens has
-            // run.
+            // With no token word the kept access token is passed, which is null until tokens,
+            // access-token or keep sets it.
             return plugin.ValidateAddressAsync(address, last.Length > 1 ? last[1] : _accessToken).GetAsyncResult();
         }
 
